Enemy planes never fire back. They chase the player and fly at them, and Update even keeps a distanceForShot range, but that range only decides whether the plane moves forward. Within range, enemies should fire short bursts of a bullet prefab that a designer sets on the enemy. They should fire only while their nose points at the player and only while they are chasing, not during the break-away part of the chase cycle. Groups of enemies should not fire in step. An enemy with no bullet prefab set, such as one created in code, must behave exactly as it does today.

Today a living enemy does three things each frame. Within 350 units, and while ctdPerseguicao is below 400, it slerps toward the player. Within 600 units it moves forward at (500 + randomVelocity)/20 units per second. It also drifts the bank of its mesh. The local float is named distanceForShot, but nothing is ever shot. The header says the plane flies at the player, and that is all it does, so the player faces no return fire. That missing behaviour is the gap I want to fill, and the plane itself should own it.

I will keep distanceForShot as the firing range rather than invent a separate one. The flying branch already computes distance and compares it with distanceForShot, so firing can reuse that exact comparison. Firing also needs a chase check. ctdPerseguicao runs 0 to 501, and steering only happens below 400. The frames from 400 to 501 are the plane's break-away, when it stops turning toward the player, and an enemy that keeps shooting then would seem to fire from nowhere. So I pass a single flag, distance < distanceForShot && ctdPerseguicao < 400, into a new firing routine. I call it right after the forward translate and before ctdPerseguicao is advanced, so it reads the same counter value the steering check just used.

The flag checks distance and phase, but not direction. Steering uses a Slerp factor of 0.01, so a plane that has just come within range can still point well away from the player. I add an aim test: Vector3.Angle between transform.forward and the vector to target.position must be below a public shotAngle, which defaults to 8 degrees. This keeps shots inside a narrow cone ahead of the nose. It also means a plane fires only once its slow turn has actually lined up.

The bullet is a new public GameObject, enemyBullet, in the same style as deadParticle and enemyMesh. Some enemies are created in code with AddComponent<EnemyScirpt>(), and there the field stays null. The firing routine returns at once when enemyBullet is null. Such enemies keep exactly today's behaviour, and callers need no change. This check is the feature's own off switch, not a defensive guard.

Firing is counted in frames, the way this script counts everything else: ctd, ctdPerseguicao, ctdTurn, ctdMorrendo. A new counter, ctdTiro, counts down a reload. When it reaches zero and the plane may fire and is aimed, it fires one shot and increments tirosNaRajada. If the burst is not yet complete, the reload is set to framesBetweenShots. Once shotsPerBurst shots are out, tirosNaRajada goes back to zero and the reload is set to framesBetweenBursts. Defaults of 3 shots with 6 frames between them, then 120 frames of rest give short, readable bursts rather than a stream.

A burst can lose its aim partway, or the plane can enter the break-away phase mid-burst. In that case I end the burst and start the full framesBetweenBursts reload. Otherwise the plane would fire the rest of an old burst the moment it lines up again, right after a long pause, which looks wrong. When nothing is in progress and the plane is simply not aimed, ctdTiro stays at zero. The plane then fires on the first frame it lines up, which is what I want.

In Start I seed ctdTiro with (int)(Random.value * framesBetweenBursts), so 0 to 120 with the default. EnemySpawn allows up to 14 planes, and they probably arrive in waves. Without the seed, planes spawned together that reach range together would fire on the same frames. Start already uses Random.value the same way for turnLeft, so this matches.

Each shot alternates between two guns. The offset is transform.right times gunOffset, negative for the left gun and positive for the right, and leftGun flips after every shot. The bullet is created with Instantiate at transform.position plus that offset, with transform.rotation, just as deadParticle is spawned at the plane's position and rotation. I cast the result to GameObject so it compiles whether Instantiate hands back Object or GameObject.

The bullet has to move. If the prefab has a Rigidbody, I set its velocity to transform.forward times bulletSpeed plus the plane's own speed, (500 + randomVelocity)/20. Without that added speed, a plane flying at up to 29.95 units per second would nearly overtake its own bullets at a low bulletSpeed. If there is no Rigidbody, I leave the bullet alone, because the prefab probably carries its own mover. Either way, Destroy(bullet, bulletLifetime) with a default of 4 seconds keeps missed shots from piling up in the scene. Damage to the player is left to the bullet and the player's side, probably through a LifeManager as the enemy's own damage works. This script stays a consumer, not a damage dealer.

There are some edge cases. The death branch never reaches the firing call, so a plane whose life hits zero stops firing at once, even mid-burst. Its counters stay frozen, which does not matter because morri eventually stops Update entirely. The pause check at the top of Update also covers firing, so a paused game fires nothing. If target is null, the existing early return in the flying branch comes before the firing call, so isAimedAtTarget never touches a null target.

A shotsPerBurst of zero or less means every shot completes a burst, so the plane fires once per framesBetweenBursts. A framesBetweenShots of zero fires on consecutive frames. Both degrade sensibly without extra code.

Two examples. First, an enemy 400 units away at ctdPerseguicao 100, nose 5 degrees off the player, with ctdTiro counted down to zero. Today it only moves forward. With the change it fires its first shot from the left gun and sets ctdTiro to 6. Seven frames later it fires from the right gun, then the left again, and then waits 120 frames. Second, the same enemy at 700 units. It neither moves nor fires, before or after the change, because both checks compare against the same 600.

Two comments change with this. The header gains a sentence on firing and now says the player's bullets lower this plane's life, to keep the two kinds of bullets apart. The steering comment notes that firing shares the 400-frame chase window.

A test should pin down a few things. A null enemyBullet fires nothing. A plane aimed within shotAngle and inside 600 units fires exactly shotsPerBurst shots spaced framesBetweenShots + 1 frames apart, then pauses framesBetweenBursts. No shot occurs at distance 600 or beyond, or while ctdPerseguicao is 400 or more. A burst interrupted by losing aim restarts only after the full reload. Successive shots alternate sides of the plane.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy plane. It adds itself to EnemySpawn's count, then steers toward and flies at
- * the player-tagged object while its LifeManager life is above zero. Bullets lower that life; this
- * script only reads it. At zero it plays a falling crash. When the crash ends it adds a kill to
+ * the player-tagged object while its LifeManager life is above zero. Within shot range, while it is
+ * chasing and its nose points at the target, it fires bursts of enemyBullet from alternating guns.
+ * The player's bullets lower its life; this script only reads it. At zero it plays a falling
+ * crash. When the crash ends it adds a kill to
  * KillsCount, calls explode, lowers EnemySpawn's count and sets morri, so Update stops.
  */
 using UnityEngine;
@@ -32,6 +34,31 @@
 	
 	private int ctdMorrendo = 0;
 	
+	// Shots. Without an enemyBullet prefab the enemy never fires.
+	public GameObject enemyBullet;
+	
+	public float bulletSpeed = 60;
+	
+	public float bulletLifetime = 4;
+	
+	// The nose must be within this many degrees of the target for a shot.
+	public float shotAngle = 8;
+	
+	public int shotsPerBurst = 3;
+	
+	public int framesBetweenShots = 6;
+	
+	public int framesBetweenBursts = 120;
+	
+	// Sideways distance of each gun from the centre of the plane.
+	public float gunOffset = 1.5f;
+	
+	private int ctdTiro = 0;
+	
+	private int tirosNaRajada = 0;
+	
+	private bool leftGun = true;
+	
 	// Use this for initialization
 	void Start () {
 		target = GameObject.FindGameObjectWithTag("PlayerColider").transform;
@@ -52,6 +79,9 @@
 		// This is paired with the decrement when the crash ends; EnemySpawn spawns only while this
 		// count is below 14.
 		EnemySpawn.qtdeInimigos = EnemySpawn.qtdeInimigos + 1;
+		
+		// Each enemy starts its reload at a random point so a group does not fire in step.
+		ctdTiro = (int)(Random.value * framesBetweenBursts);
 		
 	}
 	
@@ -104,7 +134,7 @@
 			float distanceForShot = 600;
 			
 			// Steering happens only within 350 units and only during 400 frames of each 502-frame
-			// cycle kept by ctdPerseguicao, which runs 0 to 501.
+			// cycle kept by ctdPerseguicao, which runs 0 to 501. Firing uses the same 400 frames.
 			if (distance < distanceForFollow && ctdPerseguicao < 400) {
 				
 				
@@ -131,6 +161,10 @@
 				transform.Translate(0, 0, velocidade/20 * Time.deltaTime);
 			}
 			
+			// Firing uses the same range as flying and stops during the break-away frames of the
+			// chase cycle.
+			updateShooting(distance < distanceForShot && ctdPerseguicao < 400);
+			
 			ctdPerseguicao = ctdPerseguicao <= 500 ? ctdPerseguicao + 1 : 0;
 			
 			if (turnLeft) {
@@ -147,4 +181,57 @@
 			}
 		}
 	}
+	
+	// Counts down the reload and, while the enemy may fire and is aimed at the target, fires
+	// shotsPerBurst shots framesBetweenShots apart, then waits framesBetweenBursts frames.
+	private void updateShooting(bool inRange) {
+		if (enemyBullet == null) {
+			return;
+		}
+		
+		if (ctdTiro > 0) {
+			ctdTiro = ctdTiro - 1;
+			return;
+		}
+		
+		if (!inRange || !isAimedAtTarget()) {
+			// A burst that loses its aim ends early and the full reload starts.
+			if (tirosNaRajada > 0) {
+				tirosNaRajada = 0;
+				ctdTiro = framesBetweenBursts;
+			}
+			return;
+		}
+		
+		shoot();
+		tirosNaRajada = tirosNaRajada + 1;
+		
+		if (tirosNaRajada >= shotsPerBurst) {
+			tirosNaRajada = 0;
+			ctdTiro = framesBetweenBursts;
+		} else {
+			ctdTiro = framesBetweenShots;
+		}
+	}
+	
+	private bool isAimedAtTarget() {
+		Vector3 toTarget = target.position - transform.position;
+		return Vector3.Angle(transform.forward, toTarget) < shotAngle;
+	}
+	
+	private void shoot() {
+		Vector3 gun = transform.right * (leftGun ? -gunOffset : gunOffset);
+		leftGun = !leftGun;
+		
+		GameObject bullet = (GameObject)Instantiate(enemyBullet, transform.position + gun, transform.rotation);
+		
+		// The bullet leaves with the plane's own forward speed added.
+		Rigidbody body = bullet.GetComponent<Rigidbody>();
+		if (body != null) {
+			float velocidade = (500 + randomVelocity) / 20f;
+			body.velocity = transform.forward * (bulletSpeed + velocidade);
+		}
+		
+		Destroy(bullet, bulletLifetime);
+	}
 }
